Today a warning can make a validation error disappear. If a member already has a warning and an exclusive error arrives for the same entity and member, the error is silently dropped. The same happens when the stored warning is the exclusive one and an ordinary error follows. A check that ignores warnings then lets invalid data through.

An error must never be lost because of a warning. When the two cannot stand together, the error should be kept and the conflicting warnings should go, with the counts staying right. Conflicts between two errors, between two warnings, or where the newcomer is a warning should end as they do now.

AddError asks CanAdd for a yes or no, and on a no it drops the item without a trace. CanAdd walks the items stored for the same entity and member and says no at the first one whose exclusive mode, or the newcomer's, forbids the pairing. Nothing in that answer weighs severity: whichever item comes first wins, even when the first is a warning and the second an error.

Three kinds of pairing lose an error this way. The Exclusive mode on either side refuses every pairing, so it refuses an error next to a warning. A stored warning that carries ExclusiveError refuses any new item that is not a warning. And a new error that carries ExclusiveWarning is itself refused when a warning is stored, although its mode reads as a wish to have no warnings beside it, not a wish to step back in their favour.

Take an order whose Total first gets a plain warning and then an error with mode Exclusive. Under the present lines the loop meets the warning, the Exclusive test on the newcomer holds, canAdd becomes false and the error is gone. ErrorsCount is 0 and WarningsCount is 1. Check throws only for errors or for warnings that are not ignored, so a caller who ignores warnings is told that the order is fine. Had the two validators run in the opposite order, the error would be stored and the warning refused. The outcome should not hang on that.

The rule I want is that a warning never keeps an error out. Where the modes forbid the pair, the error stays and the warning leaves. With the same order, the warning is found as a conflict, CanAdd still answers true because the stored item is a warning and the newcomer is not, the warning is removed and the error is stored. ErrorsCount becomes 1, WarningsCount becomes 0, and Check throws whether or not warnings are ignored.

The simplest alternative is to skip warnings in the loop whenever the newcomer is an error. That saves the error but leaves it side by side with a warning that the exclusive mode is there to keep away, so the mode would stop meaning anything for mixed pairs. Removing the conflicting warnings respects both the mode and the severity. Throwing on such a conflict is no better, because adding items in any order is ordinary use and a rejected item is dropped quietly today.

To remove warnings I need to know all of them, not just the first. Several plain warnings can be stored on one member, and an Exclusive error conflicts with each. So the loop has to gather every conflicting item, and canAdd turns into an answer about one stored item at a time. CanAdd then reduces to a question over that list: it is true when the list is empty or when every entry is a warning and the newcomer is an error. The mode tests themselves stay as they are, which keeps the meaning of each mode in one place.

The mixed case needs care. Suppose a plain error and a plain warning are stored on Total and an Exclusive error arrives. It conflicts with both. Since one of them is an error, CanAdd answers false, and AddError returns before anything is removed. The warning must not vanish for the sake of a newcomer that is refused anyway. This is why the decision comes first and the removal second. An error is still reported for the member, so nothing slips through.

CanAdd is protected, so I keep its signature and do the removal in AddError. A subclass that calls CanAdd and then stores the item itself would now get true in the mixed pair and hold both items until it removes the warning; that is probably rare, and the comment on CanAdd says who removes what. Going through RemoveError keeps WarningsCount in step with the list, and the conflicts sit in a separate list, so removing stored items while walking it is safe.

One effect reaches callers beyond the rescued error. ValidationException words its default message by whether WarningsCount is above zero, so a result whose only warning has given way now takes the wording that names errors alone, which is correct. Positions of stored items can also shift, since the warning goes and the error is stored as a new item.

Tests should pin the order example with both counters, the stored Exclusive warning followed by a plain error, and the two mode-specific pairings. They should also cover two warnings displaced by one error, the refused Exclusive error that leaves a stored error and warning alone, an Exclusive warning refused beside an error, and a second warning refused beside an Exclusive one. A plain error next to a plain warning must keep both.

@@ -2,7 +2,9 @@
  * Collects validation errors and warnings about entities, keeps separate counts of each, and turns
  * them into an exception on request. Every Add method builds an item and passes it to AddError,
  * which asks CanAdd whether the exclusive modes of items already stored for the same entity and
- * member allow it, and only then calls AddingError to store it and bump the matching counter.
+ * member allow it, and only then calls AddingError to store it and bump the matching counter. A
+ * stored warning never keeps an error out: warnings that conflict with a new error are removed to
+ * make room for it.
  * RemoveError undoes the counter. Localize re-formats the localizable items in place, and Check
  * throws ValidationException when errors, or warnings not ignored, remain.
  */
@@ -98,12 +100,24 @@
             return errors.Where(e => e.MemberName == memberName).ToArray();
         }
 
+        /// <summary>
+        /// Keeps the item only if the exclusive modes allow it. An error takes the place of the
+        /// warnings it conflicts with; a warning never takes the place of anything, and an error
+        /// that conflicts with a stored error is dropped with all stored items kept.
+        /// </summary>
         [Assert]
         public void AddError(ValidationError error)
         {
-            // A rejected item is dropped silently: nothing is stored and no counter changes.
-            if (CanAdd(error))
-                AddingError(error);
+            // A rejected item is dropped silently: nothing is stored or removed and no counter
+            // changes.
+            if (!CanAdd(error))
+                return;
+
+            // Whatever still conflicts is a warning giving way to an error. RemoveError keeps
+            // WarningsCount in step with the list.
+            foreach (var warning in GetConflicts(error))
+                RemoveError(warning);
+            AddingError(error);
         }
 
         [Assert]
@@ -156,6 +170,10 @@
             AddError(new ValidationError(code, message, entity, key, memberName, Severity.Warning));
         }
 
+        /// <summary>
+        /// The exclusive mode never keeps an error out: an error that conflicts with this warning
+        /// replaces it.
+        /// </summary>
         public void AddExclusiveWarning(int code, string message, object entity, object key, string memberName, ValidationErrorExclusiveMode exclusiveMode)
         {
             AddError(new ValidationError(code, message, entity, key, memberName, Severity.Warning) { Exclusive = exclusiveMode });
@@ -257,22 +275,34 @@
 
         /// <summary>
         /// An item is compared only with those stored on the same entity and member; with none
-        /// stored the answer is true, and the loop stops at the first conflict.
+        /// stored the answer is true. A conflict with a stored warning does not stop an error:
+        /// AddError removes that warning first. Any other conflict makes the answer false.
         /// </summary>
         protected bool CanAdd(ValidationError error)
         {
+            return GetConflicts(error).All(item => item.IsWarning && !error.IsWarning);
+        }
+
+        /// <summary>
+        /// Lists the stored items that the exclusive modes, their own or that of the given item,
+        /// do not allow beside it. The loop does not stop at the first one, since an error may
+        /// have to replace several warnings.
+        /// </summary>
+        private IList<ValidationError> GetConflicts(ValidationError error)
+        {
             var items = GetItemsForMember(error.Entity, error.MemberName);
-
-            bool canAdd = true;
-            for (int i = 0; i < items.Length && canAdd; i++)
+            var conflicts = new List<ValidationError>();
+
+            for (int i = 0; i < items.Length; i++)
             {
                 var item = items[i];
+                bool canAdd = true;
                 // Exclusive on either side blocks any pairing.
                 if (item.Exclusive == ValidationErrorExclusiveMode.Exclusive || error.Exclusive == ValidationErrorExclusiveMode.Exclusive) // If something exclusive, can't continue
                     canAdd = false;
-                // ExclusiveError blocks errors only: a stored ExclusiveError item rejects a new
-                // error but lets a new warning in, and a new ExclusiveError item is rejected when
-                // a non-warning is already stored. Example: with an ExclusiveError error on
+                // ExclusiveError conflicts with errors only: a stored ExclusiveError item does not
+                // go with a new error but lets a new warning in, and a new ExclusiveError item does
+                // not go with a stored non-warning. Example: with an ExclusiveError error on
                 // order/Total, AddWarning for order/Total is kept, AddError is dropped.
                 if (item.Exclusive == ValidationErrorExclusiveMode.ExclusiveError && !error.IsWarning || // Если обнаружено исключающее правило, и оно явлвется ошибкой
                      (error.Exclusive == ValidationErrorExclusiveMode.ExclusiveError && !item.IsWarning))
@@ -282,9 +312,12 @@
                 if (item.Exclusive == ValidationErrorExclusiveMode.ExclusiveWarning && error.IsWarning || // Если обнаружено исключающее правило, и оно явлвется предупреждением
                     (error.Exclusive == ValidationErrorExclusiveMode.ExclusiveWarning && item.IsWarning))
                     canAdd = false;
-            }
-
-            return canAdd;
+
+                if (!canAdd)
+                    conflicts.Add(item);
+            }
+
+            return conflicts;
         }
 
         /// <summary>
